When I delete a node, turn it into a Terminal node or paste a branch over it, the confirmation only says that the subtree goes. It gives no hint whether that means one node or forty, which is easy to misjudge when part of the branch is collapsed. Please have these three confirmations state how many nodes sit below the chosen one, so the choice is informed.

ConfirmAction builds its question from the action and nodeDef.Name alone. For Delete it asks about the node "and its entire subtree", for ChangeToTerminal it says all child branches will be removed, and for PasteBranch onto a non-Terminal node it says the entire existing subtree will be replaced. None of these says how much that is. The method receives nodeId, but without the model it has no way to look further than the one definition, so the call in HandleRightClickAction has to hand the model over as well. ConfirmAction is private, so the extra parameter stays inside this class.

A count of direct children would be cheaper, since nodeDef already holds them, but it would mislead: a node with two options can carry dozens of nodes further down. What the user loses is every level, so I walk the model from nodeId and count everything reachable. Working from the model rather than from the drawn shapes also means collapsed branches are included, and those are probably the ones whose size is hardest to judge on the sheet. For the step from a node to its children I use the existing GetChildIdsFromNode, which should keep the notion of a child in one place.

The wording counts the nodes below the chosen one and leaves the node itself out. That reads correctly in all three cases: a node changed to Terminal stays in the tree, and for a paste I don't want the text to claim anything about the target itself. Take a decision 'Launch' with two options, one leading to a terminal and the other to a chance node with three terminals. Today Delete asks "Delete 'Launch' and its entire subtree?". With the change it asks "Delete 'Launch' and its entire subtree (5 nodes below it)?", because two children and three grandchildren are counted. For a terminal 'End' the addition is empty, so the question is still "Delete 'End' and its entire subtree?".

A few cases need care. One node below must read "1 node", not "1 nodes". A child ID with no entry in model.Nodes must not be counted, since there is nothing there to remove. A node reached twice should count once, and the set of seen IDs also keeps the walk finite if a model ever contains a loop. The text helper is called only inside the three arms that need it, so adding or copying does no extra work and still proceeds without a question. The Decision and Chance change messages keep their wording, as they don't announce a removal.

A test should pin down the count rather than the message box: five for the tree above, the same five when the chance node is marked collapsed, the singular form for a single child, and an empty text for a leaf. A dangling child ID deserves a case as well. By hand I would check that Cancel still leaves the tree alone in each of the three dialogs.

@@ -182,7 +182,7 @@
             Diagnostics.Log($"NodeClickCommand.HandleRightClickAction: Action={action.Value} for node '{nodeId}'.");
 
             // Confirm destructive actions
-            if (!ConfirmAction(action.Value, nodeId, nodeDef))
+            if (!ConfirmAction(model, action.Value, nodeId, nodeDef))
             {
                 Diagnostics.Log($"NodeClickCommand.HandleRightClickAction: Action {action.Value} cancelled.");
                 return;
@@ -293,7 +293,8 @@
         return true;
     }
 
-    private static bool ConfirmAction(NodeAction action, string nodeId, NodeDefinition nodeDef)
+    private static bool ConfirmAction(
+        DecisionTreeModel model, NodeAction action, string nodeId, NodeDefinition nodeDef)
     {
         var message = action switch
         {
@@ -302,11 +303,11 @@
             NodeAction.ChangeToChance =>
                 $"Change '{nodeDef.Name}' to a Chance node?\n\nThis will alter the tree structure.",
             NodeAction.ChangeToTerminal =>
-                $"Change '{nodeDef.Name}' to a Terminal node?\n\nThis will remove all child branches.",
+                $"Change '{nodeDef.Name}' to a Terminal node?\n\nThis will remove all child branches{DescribeSubtreeSize(model, nodeId)}.",
             NodeAction.Delete =>
-                $"Delete '{nodeDef.Name}' and its entire subtree?\n\nThis action cannot be undone.",
+                $"Delete '{nodeDef.Name}' and its entire subtree{DescribeSubtreeSize(model, nodeId)}?\n\nThis action cannot be undone.",
             NodeAction.PasteBranch when nodeDef is not TerminalNodeDefinition =>
-                $"Paste branch onto '{nodeDef.Name}'?\n\nThis will replace its entire existing subtree.",
+                $"Paste branch onto '{nodeDef.Name}'?\n\nThis will replace its entire existing subtree{DescribeSubtreeSize(model, nodeId)}.",
             _ => null
         };
 
@@ -319,6 +320,33 @@
         var icon = action == NodeAction.Delete ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
         var result = MessageBox.Show(message, Strings.Get("Msg.Title.Confirm"), MessageBoxButtons.OKCancel, icon);
         return result == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Returns the number of nodes below the given node as text for the confirmations,
+    /// e.g. " (5 nodes below it)", or an empty string if there are none. Nodes hidden
+    /// in collapsed branches are counted too.
+    /// </summary>
+    private static string DescribeSubtreeSize(DecisionTreeModel model, string nodeId)
+    {
+        // The starting node is marked as seen up front and left out of the count.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { nodeId };
+        var pending = new Stack<string>();
+        pending.Push(nodeId);
+        while (pending.Count > 0)
+        {
+            if (!model.Nodes.TryGetValue(pending.Pop(), out var node)) continue;
+            foreach (var childId in GetChildIdsFromNode(node))
+            {
+                // Child IDs without a node in the model are not counted.
+                if (model.Nodes.ContainsKey(childId) && seen.Add(childId))
+                    pending.Push(childId);
+            }
+        }
+
+        var count = seen.Count - 1;
+        if (count == 0) return string.Empty;
+        return count == 1 ? " (1 node below it)" : $" ({count} nodes below it)";
     }
 
     private static void CopyBranch(DecisionTreeModel model, string nodeId)
